Biome questions on a Hytale chunk can only be asked one block at a time or for the whole chunk. GetBiomeNumber answers for a single height, and GetDistinctBiomes takes no heights at all, so cave biomes cannot be told apart from surface ones without probing every block. Let callers ask which biomes occur between two heights, read a vertical stretch of one column in a single call, and learn over which heights a looked-up biome stays the same. The cost should follow the number of biome changes, not the number of blocks. Existing calls must keep their results.

The biome data in a chunk is already stored by height. Each column carries a sorted list of slice boundaries, and GetBiomeNumber searches that list to find the slice that holds the requested y. So the information about where one biome stops and the next begins is in hand during every lookup. It is simply dropped on the way out, because the method returns one int and nothing else.

That leaves two extremes for a caller. GetBiomeNumber takes relX, relZ and a single y. GetDistinctBiomes takes no arguments and works from BiomePalette, which describes the chunk as a whole. Anyone who wants the biomes between two heights has to call the single lookup for every block in the range and collect the answers, repeating the search even when hundreds of blocks share one slice.

The comparison in the search settles what a boundary means. It moves low past mid only when the stored value is strictly less than y, so a y equal to the stored value still belongs to that slice. The stored numbers are therefore inclusive tops. Every new method depends on that reading, and getting it wrong by one would shift each biome change by a block.

The smallest useful building block is an overload of GetBiomeNumber that also hands back the first and last height of the run around y. The top is the boundary the search settled on, and the bottom is one above the boundary before it. Below the first boundary and above the last there is nothing to limit the run, so I report int.MinValue and int.MaxValue there. I prefer that to clamping to the world height, since the column data itself states no such limit.

Take a column with the boundaries 40 and 90 and the biome numbers 5, 7 and 9 from bottom to top. Today y = 40 gives 5, y = 41 gives 7 and y = 91 gives 9, and those answers stay. With the new overload, 40 also reports a run from int.MinValue to 40, 41 reports 41 to 90, and 91 reports 91 to int.MaxValue.

The three-argument GetBiomeNumber becomes a thin call into that overload with the bounds discarded. HytaleWorldChunk calls it with relX, relZ and Y, so its signature has to stay. The null check on Biomes sits at the top of the shared body, so it applies to both forms. The price for the existing path is at most two extra four-byte reads per lookup, which seems small next to the search itself.

For the chunk-wide question I add a GetDistinctBiomes overload with an inclusive minY and maxY. It visits every column, starts at minY and jumps from the top of one run to the block above it until it passes maxY. On the example column, a range of 60 to 100 looks up y = 60, gets 7 with a top of 90, then looks up 91 and gets 9. That is two lookups where probing each block takes 41, and biome 5 is correctly left out even though the palette holds it.

An obvious alternative is to filter the palette, but the palette carries no heights, so there is nothing to filter on. Another is to give the present method optional parameters. That would blend two different costs under one signature: reading the palette is trivial, while the ranged form has to visit columns. Separate overloads keep the cheap one cheap, and I give the parameterless form a short summary so the difference is clear where someone picks between them.

The ranged form can stop early. Every number it yields comes out of BiomePalette, so once it has found as many distinct numbers as the palette has entries there is nothing left to find. A chunk with a single biome then finishes after one lookup. If a palette ever held the same number twice, that count would never be reached and the walk would just run to the end, which is slower but still right.

The order of results differs between the two forms. The ranged one yields biomes as it meets them, column by column from the bottom up, and I say so in its comment. Sorting them back into palette order would mean collecting everything first and losing the early results, and a set of biomes hardly needs an order. When the chunk has no biomes, or when minY is above maxY, it yields nothing.

The third piece fills a caller's span with the biomes of one column, beginning at a given minY. The length of the span decides how far up it goes, so there is no separate maximum that could disagree with the buffer, and nothing is allocated. With minY = 38 and six entries on the example column, the first lookup covers 38 to 40 and writes 5 three times, and the second starts at 41 and writes 7 three times.

Arithmetic at the open ends needs care. The topmost run ends at int.MaxValue, and taking minY away from that and adding one overflows an int for any minY of zero or below, so the span length is computed as a long and cut to the buffer size before it is narrowed. In the ranged walk I test whether the run reaches maxY before adding one to its top, so int.MaxValue is never incremented. Both loops always advance, because the top of a run is never below the height that was looked up.

Reading a boundary now happens in three spots: the comparison in the search and the two run limits. I pull that read into a small static helper taking the span and an index, so the four-byte stride is written once. The limits are read after the search and before the other reader advances to the biome index. They come from sectionReader, which that advance does not move, so the existing reads keep their positions.

A test should build a column like the one above and pin the lookup at 40, 41, 90 and 91 together with the run bounds, since an off-by-one would show there. It should also compare the filled span against single lookups over a range that crosses both boundaries, check that 60 to 100 omits biome 5 when no other column has it there, and cover a reversed range, an empty span, and a column with no boundaries at all, whose one run is unbounded both ways.

@@ -61,6 +61,9 @@
         return chunkData;
     }
 
+    /// <summary>
+    /// Gets every biome in the palette of this chunk, regardless of height.
+    /// </summary>
     public IEnumerable<int> GetDistinctBiomes()
     {
         if (BiomePalette is null)
@@ -74,7 +77,65 @@
         }
     }
 
+    /// <summary>
+    /// Gets the biomes that occur between two heights, in the order they are found.
+    /// Columns are walked one biome run at a time, so the cost depends on the number
+    /// of biome changes and not on the size of the range.
+    /// </summary>
+    /// <param name="minY">The lowest Y coordinate to include</param>
+    /// <param name="maxY">The highest Y coordinate to include</param>
+    public IEnumerable<int> GetDistinctBiomes(int minY, int maxY)
+    {
+        if (!HasBiomes || minY > maxY)
+        {
+            yield break;
+        }
+
+        var found = new HashSet<int>();
+        for (var relZ = 0; relZ < WorldMetrics.Hytale.BlocksPerChunk; relZ++)
+        {
+            for (var relX = 0; relX < WorldMetrics.Hytale.BlocksPerChunk; relX++)
+            {
+                var y = minY;
+                while (true)
+                {
+                    var biome = GetBiomeNumber(relX, relZ, y, out _, out var runMaxY);
+                    if (found.Add(biome))
+                    {
+                        yield return biome;
+
+                        //Every biome comes from the palette, so there is nothing left to find
+                        if (found.Count == BiomePalette!.Value.Count)
+                        {
+                            yield break;
+                        }
+                    }
+
+                    if (runMaxY >= maxY)
+                    {
+                        break;
+                    }
+
+                    y = runMaxY + 1;
+                }
+            }
+        }
+    }
+
     public int GetBiomeNumber(int relX, int relZ, int y)
+    {
+        return GetBiomeNumber(relX, relZ, y, out _, out _);
+    }
+
+    /// <summary>
+    /// Gets the biome at a location, along with the heights in the same column it applies to.
+    /// </summary>
+    /// <param name="relX">The X coordinate relative to the chunk</param>
+    /// <param name="relZ">The Z coordinate relative to the chunk</param>
+    /// <param name="y">The Y coordinate to look up</param>
+    /// <param name="runMinY">The lowest Y of the run, or int.MinValue for the bottom run</param>
+    /// <param name="runMaxY">The highest Y of the run, or int.MaxValue for the top run</param>
+    public int GetBiomeNumber(int relX, int relZ, int y, out int runMinY, out int runMaxY)
     {
         if (Biomes is null)
         {
@@ -99,7 +160,7 @@
         while (low <= high)
         {
             var mid = (low + high) / 2;
-            if (BinaryPrimitives.ReadInt32BigEndian(sectionReader.UnreadSpan.Slice(mid * 4, 4)) < y)
+            if (ReadSliceTop(sectionReader.UnreadSpan, mid) < y)
             {
                 low = mid + 1;
             }
@@ -110,6 +171,10 @@
             }
         }
 
+        //A slice includes its own Y value, so the run starts one above the previous slice
+        runMinY = sectionIndex > 0 ? ReadSliceTop(sectionReader.UnreadSpan, sectionIndex - 1) + 1 : int.MinValue;
+        runMaxY = sectionIndex < numberOfSlices ? ReadSliceTop(sectionReader.UnreadSpan, sectionIndex) : int.MaxValue;
+
         //Advance the sequence reader to the z index for the biome number
         sectionSequenceReader.Advance(((numberOfSlices + sectionIndex) * 4));
 
@@ -121,6 +186,32 @@
 
         //Map the internal id to the Registry ID
         return BiomePalette.Value[paletteIndex];
+    }
+
+    /// <summary>
+    /// Reads the biomes of one column from the bottom up, one entry per block.
+    /// </summary>
+    /// <param name="relX">The X coordinate relative to the chunk</param>
+    /// <param name="relZ">The Z coordinate relative to the chunk</param>
+    /// <param name="minY">The Y coordinate of the first entry</param>
+    /// <param name="destination">Receives the biomes, its length decides how many blocks are read</param>
+    public void GetBiomeNumbers(int relX, int relZ, int minY, Span<int> destination)
+    {
+        var filled = 0;
+        while (filled < destination.Length)
+        {
+            var biome = GetBiomeNumber(relX, relZ, minY + filled, out _, out var runMaxY);
+
+            //The top run ends at int.MaxValue, so calculate the end as a long
+            var runEnd = (int)Math.Min((long)runMaxY - minY + 1, destination.Length);
+            destination.Slice(filled, runEnd - filled).Fill(biome);
+            filled = runEnd;
+        }
+    }
+
+    private static int ReadSliceTop(ReadOnlySpan<byte> slices, int index)
+    {
+        return BinaryPrimitives.ReadInt32BigEndian(slices.Slice(index * 4, 4));
     }
 
     private void Recycle()
